The settings panel's items are meant to stack upward from the toggle at an even spacing, but that spacing exists only as a separately worked-out height for each item, repeated again in a comment. Changing the spacing means redoing every number by hand, and a slip leaves an uneven gap. The spacing should be stated once, with every item staying exactly where it is today.

The panel is a column: music at 80, sound at 160, notification at 240, About us at 320, More games at 400, the update info at 480, X at 560 and Sync at 640. Each height is a multiple of 80, but the code never says so. It writes out eight vectors with x and z at 0 and a finished product as y, and a comment repeats all eight numbers beside the rule "80 apart". The rule lives in prose while the code holds only its results, so the two can drift apart unnoticed.

What I want is for each item to say which place in the column it takes, and for one small private helper to turn that place into a position. Counting from the toggle as slot 0, music is slot 1 and Sync is slot 8, and the helper multiplies the slot by 80. The comment can then list slots instead of heights, which is also easier to check against the calls, since X is built first although it sits seventh.

I considered going further and positioning everything in a loop over settingsItems, since that array already holds the same eight objects. Its order is wrong for that: it starts with the close button, so a plain loop would put X directly above the toggle, and reordering the list could matter to the slider that receives it. It would also mean building the items somewhere else and moving them afterwards, whereas today the toggles, label buttons and Sync get their position when they are made. Passing a computed vector in the same argument keeps creation order, list order and timing as they are.

The values come out identical. For Music, the present line passes a vector of 0, 80, 0; slot 1 gives 80 times 1, so 0, 80, 0 again. For Sync, the literal 640 becomes 80 times 8, which is 640. The product is a small integer converted to float, exactly as the integer literals are now, so there is no rounding to worry about. LatestUpdate differs only in that its position is assigned to localPosition after the object is made, and the same vector serves there. If someone later wants a spacing of 90, one number changes and Sync lands at 720 with the rest in step. Inserting an item in the middle still means renumbering the slots above it, but those are then plain counts, not products.

The scene is registered under the name LevelMap through the Build method, whose signature I leave alone, so nothing outside needs to follow. A test worth having would build the scene and pin the local position of all eight items against the heights above, with the close button at 560 and Sync at 640 as the most telling cases, because both are placed away from the main run of items. It could also check that settingsItems still starts with the close button and ends with Sync.

@@ -66,29 +66,29 @@
 		settingsButton.IsOn = false;
 		settingsButton.gameObject.AddComponent<SettingsButtonController>();
 
-		tk2dUIItem close = LevelMapRegistry.LabelButton("SettingsClose", root, new Vector3(0, 560, 0), "X");
+		tk2dUIItem close = LevelMapRegistry.LabelButton("SettingsClose", root, PanelSlot(7), "X");
 		// The close handler sits on the X button and is given that button and the settings toggle.
 		SettingsOverallButtonController overall = close.gameObject.AddComponent<SettingsOverallButtonController>();
 		overall.CloseButton = close.gameObject;
 		overall.SettingsButton = settingsButton.gameObject;
 
-		// The panel items stack upward from the toggle at y 0, 80 apart. Music is at 80, sound at
-		// 160, notification at 240, About us at 320, More games at 400, the update info at 480, X
-		// at 560 and Sync at 640.
-		GameObject music = LevelMapRegistry.Toggle("Music", root, new Vector3(0, 80, 0), "music").gameObject;
+		// The panel items stack upward from the toggle, one to a slot. Music is in slot 1, sound
+		// in 2, notification in 3, About us in 4, More games in 5, the update info in 6, X in 7
+		// and Sync in 8.
+		GameObject music = LevelMapRegistry.Toggle("Music", root, PanelSlot(1), "music").gameObject;
 		music.AddComponent<BgmButtonController>();
-		GameObject sound = LevelMapRegistry.Toggle("Sound", root, new Vector3(0, 160, 0), "sound").gameObject;
+		GameObject sound = LevelMapRegistry.Toggle("Sound", root, PanelSlot(2), "sound").gameObject;
 		sound.AddComponent<SfxButtonController>();
-		tk2dUIToggleButton notificationToggle = LevelMapRegistry.Toggle("Notification", root, new Vector3(0, 240, 0), "notification");
+		tk2dUIToggleButton notificationToggle = LevelMapRegistry.Toggle("Notification", root, PanelSlot(3), "notification");
 		notificationToggle.gameObject.AddComponent<NotificationButtonController>().button = notificationToggle;
 
-		tk2dUIItem aboutUs = LevelMapRegistry.LabelButton("AboutUs", root, new Vector3(0, 320, 0), "About us");
+		tk2dUIItem aboutUs = LevelMapRegistry.LabelButton("AboutUs", root, PanelSlot(4), "About us");
 		aboutUs.gameObject.AddComponent<AboutUsButtonController>().creditsPrefab = global::Build.Asset<GameObject>("Credits");
-		tk2dUIItem moreGames = LevelMapRegistry.LabelButton("MoreGames", root, new Vector3(0, 400, 0), "More games");
+		tk2dUIItem moreGames = LevelMapRegistry.LabelButton("MoreGames", root, PanelSlot(5), "More games");
 		moreGames.gameObject.AddComponent<MoreGamesController>();
 
 		LatestUpdateController latest = global::Build.Object<LatestUpdateController>("LatestUpdate", root);
-		latest.transform.localPosition = new Vector3(0, 480, 0);
+		latest.transform.localPosition = PanelSlot(6);
 		latest.buildVersionButton = LevelMapRegistry.LabelButton("BuildVersion", latest.gameObject, Vector3.zero, "");
 		// For each label button, the update controller is given the button, the tk2dTextMesh on
 		// the button's own object, and its GameObject. Both label buttons sit at the LatestUpdate
@@ -99,7 +99,7 @@
 		latest.configLastSync = latest.configLastSyncButton.GetComponent<tk2dTextMesh>();
 		latest.configLastSyncGO = latest.configLastSyncButton.gameObject;
 
-		GameObject sync = ServicesRegistry.AddSyncButton(root, new Vector3(0, 640, 0));
+		GameObject sync = ServicesRegistry.AddSyncButton(root, PanelSlot(8));
 
 		// Lists the eight items placed above, each by its GameObject. The settings toggle is not
 		// in the list.
@@ -107,4 +107,13 @@
 		// Runs only after settingsItems is set, and is given the slider itself.
 		LobbyRegistry.AddWifiButton(slider);
 	}
+
+	/// <summary>
+	/// The local position of a settings panel slot, counted upward from the toggle in slot 0.
+	/// </summary>
+	private static Vector3 PanelSlot(int slot)
+	{
+		// The slots are 80 apart.
+		return new Vector3(0, 80 * slot, 0);
+	}
 }
